When a WoW update or patch fails, the message box shows only the raw exception text followed by "Launcher timed out or failed". It does not say which file or which stage was involved. A game file locked by the running client therefore looks like a network timeout. The message should name the manifest, the file and the step that failed, and should give disk-side advice for local read failures.

UpdateFromManifest wraps its whole loop in one try, and the catch always shows the same text: ex.Message followed by "Launcher timed out or failed. Try restarting download; if it persists, contact admin." Inside the loop three different things can throw. NeedsDownload hashes an existing file, DownloadFileWithProgress fetches one, and VerifyFileHash checks the result. Only the hash-mismatch throw puts the file's name into the text. A sharing violation while hashing a file the game still holds open, or a failed download, shows up with no file name. It also carries advice about timeouts that may have nothing to do with the cause. The manifest name appears only when the manifest itself is empty or cannot be parsed, not when a later step fails. So nobody can tell whether manifest.json or patch_manifest.json was being processed.

I want the catch to know what the loop was doing. Before the try I declare a nullable step string and a diskStep flag. At the top of each iteration I compute the entry label as file.Name ?? file.Path, which is the fallback the hash-mismatch message already uses. I then set the step to "checking", to "downloading" just before the target path is resolved, and to "verifying" before the hash check. The catch adds either "Failed while {step} (manifest: {manifestFile})." or, if nothing in the loop has run yet, "Manifest: {manifestFile}". The advice line depends on the step. If the step was a local read (checking or verifying) and the exception is an IOException or UnauthorizedAccessException, it tells the user to close the game and check that the install folder is writable. Every other case keeps the existing timeout text word for word. Nothing is rethrown yet, so the completed-task behaviour and its comment stay true.

I use a flag set alongside the step instead of matching ex by type alone. During a download, a dropped connection can probably also surface as an IOException from the response stream. Giving that case "close the game" advice would be wrong. I also avoid testing the step string's prefix, because that would tie the logic to message wording. A disk-full error while writing during a download still gets the generic advice, but the step line now names the file, which is the main gain.

Two examples. A locked a.mpq during the check on manifest.json today gives "<sharing-violation text>\nLauncher timed out or failed. …". After the change it gives "<same text>\nFailed while checking a.mpq (manifest: manifest.json).\nA game file could not be read. Close the game if it is running and check that the install folder is writable, then try again." A hash mismatch on patch_manifest.json gives "Hash mismatch for a.mpq. Download may be corrupted.\nFailed while verifying a.mpq (manifest: patch_manifest.json).\nLauncher timed out or failed. …". Its advice is unchanged because InvalidOperationException is not an IO error. The mismatch throw now uses the shared entry label, and its text stays the same.

A test should lock a file listed in a manifest and check that the message names the entry and the "checking" step with disk advice. It should also confirm that a download failure keeps the timeout advice, and that a failure before the loop starts reports only the manifest name.

@@ -59,6 +59,10 @@
         /// </summary>
         private static async Task UpdateFromManifest(string manifestFile, IProgress<DownloadItem>? progress, DownloadItem boundItem)
         {
+            // What the loop was doing, and to which entry, when something threw; the catch below
+            // names it so a failure can be traced to one file and one stage.
+            string? step = null;
+            bool diskStep = false;
             try
             {
                 boundItem.FileName = "Verifying file manifest...";
@@ -76,6 +80,9 @@
 
                 foreach (var file in manifest.Manifest)
                 {
+                    string entry = file.Name ?? file.Path;
+                    step = $"checking {entry}";
+                    diskStep = true;
                     if (!NeedsDownload(file))
                     {
                         boundItem.FileName = $"Checking: {file.Name}";
@@ -87,6 +94,8 @@
                         continue;
                     }
 
+                    step = $"downloading {entry}";
+                    diskStep = false;
                     string localPath = SWGManifestManager.PathInside(ConfigFileVariables.WoWInstallDirectory, file.Path);
                     Directory.CreateDirectory(Path.GetDirectoryName(localPath)!);
                     // The base URL and the path are joined by plain concatenation, so the base
@@ -97,17 +106,27 @@
                     await SWGManifestManager.DownloadFileWithProgress(url, localPath, file.Size, progress, boundItem)
                         .ConfigureAwait(false);
 
+                    step = $"verifying {entry}";
+                    diskStep = true;
                     // The throw ends the loop, so later entries are skipped while files already
                     // written stay on disk, and the catch below turns it into a message box.
                     if (!SWGManifestManager.VerifyFileHash(localPath, file.Hash))
-                        throw new InvalidOperationException($"Hash mismatch for {file.Name ?? file.Path}. Download may be corrupted.");
+                        throw new InvalidOperationException($"Hash mismatch for {entry}. Download may be corrupted.");
                 }
             }
             catch (Exception ex)
             {
                 // Nothing is rethrown, so callers get a completed task either way and cannot tell
                 // success from failure by the returned Task.
-                SWGManifestManager.ShowError(ex.Message + "\nLauncher timed out or failed. Try restarting download; if it persists, contact admin.");
+                string context = step == null
+                    ? $"Manifest: {manifestFile}"
+                    : $"Failed while {step} (manifest: {manifestFile}).";
+                // Only a local read or write gets disk advice; a download that fails with an
+                // IOException is more likely a network fault and keeps the timeout advice.
+                string advice = diskStep && (ex is IOException || ex is UnauthorizedAccessException)
+                    ? "A game file could not be read. Close the game if it is running and check that the install folder is writable, then try again."
+                    : "Launcher timed out or failed. Try restarting download; if it persists, contact admin.";
+                SWGManifestManager.ShowError(ex.Message + "\n" + context + "\n" + advice);
             }
         }
     }
